Removing or recoloring part of a mark wipes out the whole mark, including text outside the selection. For example, unmarking a few words in the middle of a long yellow mark clears the entire line. Only the selected text should lose or change its color. The marked text on either side should stay as it was.

Before any mark is added, _AddOrRemoveHighlight runs a removal pass over all four color lists. For every stored span that overlaps the selection after translation to the selection's snapshot (OverlapsWith, so at least one shared character), it puts the whole stored span into removeList and then deletes it from the list. Nothing of that span survives. UnhighlightSelection also goes through this pass. So unmarking part of a mark unmarks all of it, and highlighting a sub-range in another color deletes the surrounding mark of the first color. The summary comment states this behavior, but it is not what the user selected.

The fix belongs in the removal pass, because both operations share it. When a stored span overlaps, I still drop it, but I keep the piece before the selection start and the piece after the selection end if they are non-empty. I build these remainders from the translated span, so they live on the selection's snapshot. _InitNssc and the merge step translate every stored span again anyway, so this is safe. I collect them in a separate keepList and append them after the removals, because the list cannot change while foreach is enumerating it. I considered rewriting the add step instead, but that would leave unhighlight broken.

Take yellow [10,30) and a selection of [15,20). Unhighlighting today leaves no yellow at all. With the new pass it leaves yellow [10,15) and [20,30). Highlighting [15,20) green today also leaves only green [15,20). Now it gives yellow [10,15), green [15,20) and yellow [20,30). Highlighting [15,20) yellow again gives the same yellow remainders. Both touch the selection, so the IntersectsWith merge picks them up and they fold back into one yellow [10,30), which is still correct. A mark lying fully inside the selection produces no remainders and disappears as before. A mark that only touches the selection's edge still does not overlap, so it is left alone.

The summary comment and the German comment above the loop describe dropping whole marks, so both need updating. Tests should cover three cases: a split mark after unhighlight, a mark of another color cut around a recolored range, and a same-color re-highlight that stays one span.

@@ -126,7 +126,8 @@
             }
 
             /// <summary>
-            /// First drops every mark of any color that shares text with the selection. When
+            /// First cuts the selected text out of every mark of any color that shares text with
+            /// the selection; the parts of such a mark outside the selection stay marked. When
             /// adding, it then merges the selection with same-color marks that touch it into one
             /// stored span. Afterwards it rebuilds the collections, reports the whole buffer
             /// changed and collapses the selection.
@@ -148,23 +149,32 @@
                 }
 
                 try {
-                    // Alle Listen durchsuchen und Objekte, die in den Selektionsbereich hinein ragen, entfernen.
+                    // Alle Listen durchsuchen, Objekte, die in den Selektionsbereich hinein ragen, entfernen und ihre Teile außerhalb der Selektion behalten.
                     var lists = new[] { _spansYellow, _spansGreen, _spansCyan, _spansMagenta };
                     foreach(var list in lists) {
                         var removeList = new List<SnapshotSpan>();
+                        var keepList = new List<SnapshotSpan>();
                         foreach(var span in list) {
                             var translatedSpan = span.TranslateTo(spanSelected.Value.Snapshot, SpanTrackingMode.EdgeExclusive);
                             // OverlapsWith needs at least one shared character, so a mark that
                             // only touches the selection's edge stays. Example: mark [10,20) and
                             // selection [20,30) do not overlap.
-                            if(translatedSpan.OverlapsWith(spanSelected.Value))
+                            if(translatedSpan.OverlapsWith(spanSelected.Value)) {
                                 removeList.Add(span);
+                                // The parts of the mark outside the selection stay marked. Example:
+                                // mark [10,30) and selection [15,20) leave [10,15) and [20,30).
+                                if(translatedSpan.Start < spanSelected.Value.Start)
+                                    keepList.Add(new SnapshotSpan(translatedSpan.Start, spanSelected.Value.Start));
+                                if(translatedSpan.End > spanSelected.Value.End)
+                                    keepList.Add(new SnapshotSpan(spanSelected.Value.End, translatedSpan.End));
+                            }
                         }
                         // Removal happens after the inner loop because changing a List while
                         // enumerating it with foreach throws.
                         if(removeList.Count > 0)
                             foreach(var span in removeList)
                                 list.Remove(span);
+                        list.AddRange(keepList);
                     }
 
                     // Jetzt Selektionsbereich der entsprechende Liste hinzufügen.
